The conductor is offered passenger allocation whenever a waiting group's boarding stop is still uncleared, even when the train has left the origin and no coach stands at that stop. Every assignment tried then is refused because the coaches are in the wrong place, so the session advertises an action that cannot succeed. Offer allocation for a waiting group away from the origin only once at least one coach serves its boarding stop. The offer and the command should judge coach position by one shared rule, as should boarding, alighting and station checks. Refusal codes, and every other offer, stay as they are.

The mismatch sits between two places that answer nearly the same question. AddParkedPassengerActions adds allocate-conductor-passengers when any group passes CanAllocatePassenger, and for a waiting group that test looks at the head count, the state of the job and whether BoardLegIndex is among the cleared stops. It never asks where the coaches are. AllocatePassenger does ask: with the origin unavailable and the group waiting, it refuses any allocation naming a coach whose ServiceLegIndex differs from the group's BoardLegIndex.

That refusal is certain in some states. The allocations have to sum to the group's head count, and CanAllocatePassenger already requires that count to be above zero, so a command that gets as far as the location check names at least one coach. If no coach reports the boarding leg, each row fails and the answer is always simulation_passenger_service_location_required. The offer is then an invitation to an error.

Take a waiting group of 12 with BoardLegIndex 3, stop 3 uncleared, the origin no longer available, and coaches A and B both at ServiceLegIndex 2. Today CanAllocatePassenger returns true and the action is offered. Sending 12 on A passes the count check and is then refused for location, and so is any split across A and B. With the new rule the required stop is 3, no coach is at 3, and this group gives no reason to offer the action.

Now take the same group with BoardLegIndex 2, coach A serving stop 2 and coach B with a null stop. The action is offered before and after, because one usable coach is enough. Putting 12 on A passes the location check in both versions, and putting 12 on B is refused in both with the same code. So the offer narrows only where nothing could have passed, and the command's verdict does not move.

The rule itself is small: a waiting group away from the origin has a required stop, and everyone else has none. I want it written once, as RequiredAllocationStop, returning the boarding leg or null. The offer asks whether any coach is at that stop, and the command asks whether each named coach is. Copying the condition into the offer would fix today's symptom, but it would leave two statements of the rule free to drift apart, which is how this gap looks to have arisen.

I considered putting the position test straight into CanAllocatePassenger. It is static and takes only the state, the job and the group, and AllocatePassenger uses it to return simulation_passenger_allocation_unavailable. If position were judged there, a command for a badly placed coach could come back with that code instead of the location one, which would hide the useful reason. Keeping it as the eligibility test and adding PassengerAllocationOffered on top preserves the refusal codes that AllocatePassenger gives.

The position question is also spelt out by hand in several places. PassengerServiceStop asks whether any location is at the leg, PassengerStationAtStop asks whether all are, PassengerGroupStop works out a common stop for a set of ids, and AllocatePassenger matches single coaches. A fifth hand-written version for the offer is the wrong direction. A small private record over the locations, with AnyAt, AllAt, CoachAt and SharedStop, gives those questions names and lets every one of them use the same comparison.

The awkward inputs need care in SharedStop. At present a group's stop is null if a coach has no location, if any located coach has a null ServiceLegIndex, or if the coaches disagree. The new version compares every row with the first one's stop. Coaches at 2 and 2 give 2, coaches at 2 and 3 give null, and coaches that are all null give null because the shared value is itself null. A count mismatch still returns null before any comparison takes place.

PassengerStationAtStop has a subtlety I am keeping. For an unallocated group it needs all locations at the stop, and All over an empty set is true. AllAt has the same property, and I say so in its comment instead of quietly tightening it. The station code calls this method with a state and a leg index, so its signature stays put as well.

PassengerGroupStop keeps its two-argument form, since other callers probably depend on it, and that form now delegates to one taking the coach stops. The unallocated branch still consults PassengerProjection only when it is reached. I deliberately leave the projection out of the record: PassengerStationAtStop does not touch it for unallocated groups today, and the projection may itself lead back into station checks, so building it eagerly could introduce a loop.

In AddParkedPassengerActions, the alighting and boarding conditions move into PassengerAlightingReady and PassengerBoardingReady and are evaluated against the same coach stops as the allocation offer. Their terms are the same: alighting needs an onboard group due at the leg with its coaches there, and boarding additionally waits for station acceptance and for everyone due off to have alighted. The actions are still added in the same order. A single list of offers is therefore decided from a single picture of the coaches, which is easier to reason about than one picture per group.

Two cases remain permissive on purpose. At an available origin there is no required stop, so a waiting group can still be allocated ahead of a later boarding leg, exactly as the command allows. An onboard group without allocations also has none, since the command places no position demand on it. The offer does not try to predict seats either: a coach at the right stop may be full, and the capacity check that follows the location check still decides that once the actual split is known.

One thing to check is whether command handling elsewhere refuses an action that is not currently offered before AllocatePassenger runs. If it does, an allocation sent with no coach in position would meet that earlier refusal instead of the location code. It fails either way, and AllocatePassenger itself returns what it did, but a test should go through the normal command path to settle which answer a client gets.

Tests should pin the offer to the outcome. With the origin unavailable and no coach at the boarding leg, the action is absent; with one coach there it is present, an allocation to that coach gets past the location check, and one to a coach elsewhere returns simulation_passenger_service_location_required. Two waiting groups, one boarding here and one later, should still yield the offer. I would add the origin case, an unallocated onboard group, and a group split across stops 2 and 3, for which neither boarding nor alighting may be offered.

@@ -2,9 +2,11 @@
  * Works out where each passenger coach is and which service stop it serves, then uses that to
  * offer conductor actions and to check conductor commands. PassengerLocations combines three
  * sources for each capacity row: the engineless cuts, the parked-cut records and the attached
- * train body. PassengerGroupStop, PassengerServiceStop and PassengerStationAtStop all read the
- * stop indexes it produces. AllocatePassenger checks a group's coach assignment against head
- * count, capacity and location, then commits through CommitPassengerChange, which bumps revision
+ * train body. PassengerCoachStops answers every question about which stop coaches serve from
+ * those locations, for group stops, service stops, station checks and allocation alike.
+ * RequiredAllocationStop names the stop a group's coaches must stand at, and both the allocation
+ * offer and AllocatePassenger use it. AllocatePassenger checks a group's coach assignment against
+ * head count, location and capacity, then commits through CommitPassengerChange, which bumps revision
  * and calls PrepareProtection. ServiceEquipmentReturns replays set-out and pick-up orders leg by
  * leg to confirm the coach list comes back unchanged.
  */
@@ -58,15 +60,46 @@
     /// If A is at 2 and B at 3, or a coach has no location or a null stop, the result is null. An
     /// unallocated group uses the attached stop, but only while no parked cuts exist.
     /// </summary>
-    private int? PassengerGroupStop(OrganizationConductorJobState state, SimulationPassengerProgress group)
+    private int? PassengerGroupStop(OrganizationConductorJobState state, SimulationPassengerProgress group,
+        PassengerCoachStops coaches)
     {
         if (!jobs.TryGetValue(state.EngineerJobId, out var job) || !job.Assigned) return null;
         if (group.Allocations.IsEmpty)
             return PassengerProjection(state).ParkedCuts.IsEmpty ? AttachedPassengerStop(job, state) : null;
-        var ids = group.Allocations.Select(row => row.RollingStockId).ToHashSet();
-        var locations = PassengerLocations(state).Where(row => ids.Contains(row.Equipment.RollingStockId)).ToArray();
-        return locations.Length != ids.Count || locations.Any(row => row.ServiceLegIndex is null) ? null
-            : locations.Select(row => row.ServiceLegIndex).Distinct().Count() == 1 ? locations[0].ServiceLegIndex : null;
+        return coaches.SharedStop(group.Allocations.Select(row => row.RollingStockId));
+    }
+    /// <summary>
+    /// Reads the coach locations afresh, for a caller that asks about a single group.
+    /// </summary>
+    private int? PassengerGroupStop(OrganizationConductorJobState state, SimulationPassengerProgress group)
+        => PassengerGroupStop(state, group, CapturePassengerCoachStops(state));
+    private PassengerCoachStops CapturePassengerCoachStops(OrganizationConductorJobState state)
+        => new(PassengerLocations(state));
+    /// <summary>
+    /// Answers which stop coaches serve from one reading of PassengerLocations. A coach that has no
+    /// location, or whose location has a null stop, stands at no stop.
+    /// </summary>
+    private sealed record PassengerCoachStops(ImmutableArray<SimulationPassengerCoachLocation> Locations)
+    {
+        public bool AnyAt(int stop) => Locations.Any(row => row.ServiceLegIndex == stop);
+        /// <summary>
+        /// Also true when there are no locations at all.
+        /// </summary>
+        public bool AllAt(int stop) => Locations.All(row => row.ServiceLegIndex == stop);
+        public bool CoachAt(Guid coachId, int stop) =>
+            Locations.Any(row => row.Equipment.RollingStockId == coachId && row.ServiceLegIndex == stop);
+        /// <summary>
+        /// The one stop every listed coach serves, or null when a coach is missing, stands at no
+        /// stop, or serves a different stop from the others.
+        /// </summary>
+        public int? SharedStop(IEnumerable<Guid> coachIds)
+        {
+            var ids = coachIds.ToHashSet();
+            var rows = Locations.Where(row => ids.Contains(row.Equipment.RollingStockId)).ToArray();
+            if (rows.Length == 0 || rows.Length != ids.Count) return null;
+            var stop = rows[0].ServiceLegIndex;
+            return rows.All(row => row.ServiceLegIndex == stop) ? stop : null;
+        }
     }
     private bool ParkedPassengerAuthority(ConductorWork work, Job job) => work.Assigned && job.Assigned && !paused &&
         !ConductorTerminal(work.State.Stage) && work.State.Stage != "held" && work.State.BriefingReviewed;
@@ -78,7 +111,7 @@
     {
         if (!jobs.TryGetValue(state.EngineerJobId, out var job) || !job.Assigned) return null;
         if (PassengerCurrentStop(job) is { } attached) return attached;
-        if (state.Freight?.ActiveLegIndex is not { } leg || !PassengerLocations(state).Any(location => location.ServiceLegIndex == leg)) return null;
+        if (state.Freight?.ActiveLegIndex is not { } leg || !CapturePassengerCoachStops(state).AnyAt(leg)) return null;
         return leg;
     }
 
@@ -87,8 +120,12 @@
     /// An unallocated group needs every coach at the stop, while an allocated group needs its own
     /// coaches there.
     /// </summary>
-    private bool PassengerStationAtStop(OrganizationConductorJobState state, int stop) => state.Passenger.Groups.Where(group => group.Group.BoardLegIndex == stop).All(group => group.Allocations.IsEmpty
-        ? PassengerLocations(state).All(location => location.ServiceLegIndex == stop) : PassengerGroupStop(state, group) == stop);
+    private bool PassengerStationAtStop(OrganizationConductorJobState state, int stop)
+    {
+        var coaches = CapturePassengerCoachStops(state);
+        return state.Passenger.Groups.Where(group => group.Group.BoardLegIndex == stop).All(group => group.Allocations.IsEmpty
+            ? coaches.AllAt(stop) : PassengerGroupStop(state, group, coaches) == stop);
+    }
     private static bool PassengerPlanReturnsServiceEquipment(OrganizationConductorPassengerState passenger, IEnumerable<SimulationConductorFreightOrder> orders, ImmutableArray<SimulationConductorEquipment> equipment)
         => ServiceEquipmentReturns(OrganizationOperatingSessionStateReader.PassengerServiceEquipment(passenger), orders, equipment);
     private static bool PassengerPlanReturnsCoaches(ImmutableArray<SimulationPassengerCapacity> capacity, IEnumerable<SimulationConductorFreightOrder> orders, ImmutableArray<SimulationConductorEquipment> equipment)
@@ -115,30 +152,44 @@
         return true;
     }
     /// <summary>
-    /// Nothing is offered without parked authority. Alighting is offered only for groups whose
+    /// Nothing is offered without parked authority. Allocation is offered only when some group has
+    /// a coach position the command would accept. Alighting is offered only for groups whose
     /// coaches sit at the active leg. Boarding waits until station acceptance is done and no
-    /// onboard group still needs to alight at that leg.
+    /// onboard group still needs to alight at that leg. All three are judged from one reading of
+    /// the coach locations.
     /// </summary>
     private void AddParkedPassengerActions(ConductorWork work, Job job, ImmutableArray<string>.Builder actions)
     {
         var passenger = work.State.Passenger;
         if (passenger is null || !ParkedPassengerAuthority(work, job)) return;
-        if (passenger.Groups.Any(group => CanAllocatePassenger(work.State, job, group)))
+        var coaches = CapturePassengerCoachStops(work.State);
+        if (passenger.Groups.Any(group => PassengerAllocationOffered(work.State, job, group, coaches)))
             actions.Add("allocate-conductor-passengers");
         if (PassengerProjection(work.State).ParkedCuts.Any(cut => !cut.SecuredForPickup)) actions.Add("secure-conductor-parked-coaches");
         if (work.State.Freight?.ActiveLegIndex is not { } leg) return;
-        if (passenger.Groups.Any(group => group.Status == "onboard" && group.Group.AlightLegIndex == leg && PassengerGroupStop(work.State, group) == leg))
-            actions.Add("alight-conductor-passengers");
-        if (!StationAcceptancePending(passenger, leg) &&
-            !passenger.Groups.Any(group => group.Status == "onboard" && group.Group.AlightLegIndex == leg) &&
-            passenger.Groups.Any(group => group.Status == "waiting" && group.Group.BoardLegIndex == leg && PassengerGroupStop(work.State, group) == leg))
-            actions.Add("board-conductor-passengers");
+        if (PassengerAlightingReady(work.State, leg, coaches)) actions.Add("alight-conductor-passengers");
+        if (PassengerBoardingReady(work.State, leg, coaches)) actions.Add("board-conductor-passengers");
         // Securing the platform is offered when the attached train is at the active leg, carries
         // an unsecured unit, has its consist confirmed and is in the ready stage.
         if (AttachedPassengerStop(job, work.State) == leg && ServiceState(work.State).UnsecuredUnitIds.Any(id =>
             work.State.Equipment.Any(car => car.RollingStockId == id)) && work.State.ConsistConfirmed && work.State.Stage == "ready")
             actions.Add("secure-conductor-platform-for-switching");
     }
+    /// <summary>
+    /// True when an onboard group is due to alight at the leg and its coaches stand there.
+    /// </summary>
+    private bool PassengerAlightingReady(OrganizationConductorJobState state, int leg, PassengerCoachStops coaches) =>
+        state.Passenger is { } passenger && passenger.Groups.Any(group => group.Status == "onboard" &&
+            group.Group.AlightLegIndex == leg && PassengerGroupStop(state, group, coaches) == leg);
+    /// <summary>
+    /// True when station acceptance is done, everyone due off at the leg has alighted, and a
+    /// waiting group's coaches stand at the leg it boards from.
+    /// </summary>
+    private bool PassengerBoardingReady(OrganizationConductorJobState state, int leg, PassengerCoachStops coaches) =>
+        state.Passenger is { } passenger && !StationAcceptancePending(passenger, leg) &&
+        !passenger.Groups.Any(group => group.Status == "onboard" && group.Group.AlightLegIndex == leg) &&
+        passenger.Groups.Any(group => group.Status == "waiting" && group.Group.BoardLegIndex == leg &&
+            PassengerGroupStop(state, group, coaches) == leg);
     /// <summary>
     /// Returns an error code, or null on success. The allocations must add up exactly to the
     /// group's head count and may name only coaches listed in capacity.
@@ -151,12 +202,11 @@
         var allocations = command.PassengerAllocations!.Value;
         if (allocations.Sum(row => row.Count) != PassengerCount(group) || allocations.Any(row => !passenger.Capacity.Any(unit => unit.RollingStockId == row.RollingStockId)))
             return "simulation_passenger_allocation_count_required";
-        // When the origin is unavailable, a waiting group may only be placed on coaches currently
-        // located at its boarding leg.
-        if (!ConductorOriginAvailable(job) && group.Status == "waiting")
-        {
-            var locations = PassengerLocations(work.State);
-            if (allocations.Any(row => !locations.Any(location => location.Equipment.RollingStockId == row.RollingStockId && location.ServiceLegIndex == group.Group.BoardLegIndex)))
+        // The offer needs one coach at the required stop; the command needs every named coach there.
+        if (RequiredAllocationStop(job, group) is { } stop)
+        {
+            var coaches = CapturePassengerCoachStops(work.State);
+            if (allocations.Any(row => !coaches.CoachAt(row.RollingStockId, stop)))
                 return "simulation_passenger_service_location_required";
         }
         // Only the target group's allocations are replaced, and the capacity check then runs over
@@ -176,7 +226,8 @@
     }
     /// <summary>
     /// A group may take a new coach allocation while the job is live: a waiting group whose
-    /// boarding stop is not yet cleared, or an onboard group that has no allocation yet.
+    /// boarding stop is not yet cleared, or an onboard group that has no allocation yet. Coach
+    /// positions are not considered here; RequiredAllocationStop covers them.
     /// </summary>
     private static bool CanAllocatePassenger(OrganizationConductorJobState state, Job job,
         SimulationPassengerProgress group) =>
@@ -185,6 +236,21 @@
         (group.Status == "waiting"
             ? !passenger.ClearedStops.Contains(group.Group.BoardLegIndex)
             : group.Status == "onboard" && group.Allocations.IsDefaultOrEmpty);
+    /// <summary>
+    /// The stop a group's coaches must stand at before it can be allocated to them. Once the origin
+    /// is unavailable, a waiting group needs coaches at its boarding leg. Null means that any coach
+    /// position will do.
+    /// </summary>
+    private int? RequiredAllocationStop(Job job, SimulationPassengerProgress group)
+        => !ConductorOriginAvailable(job) && group.Status == "waiting" ? group.Group.BoardLegIndex : null;
+    /// <summary>
+    /// An eligible group is worth offering only if at least one coach stands where the command
+    /// requires it. Free seats are not predicted; AllocatePassenger checks them for the actual split.
+    /// </summary>
+    private bool PassengerAllocationOffered(OrganizationConductorJobState state, Job job,
+        SimulationPassengerProgress group, PassengerCoachStops coaches) =>
+        CanAllocatePassenger(state, job, group) &&
+        (RequiredAllocationStop(job, group) is not { } stop || coaches.AnyAt(stop));
     private string? SecureParkedPassenger(SimulationOperationsCommand command, ConductorWork work)
         => SecureServiceCut(work, command.PassengerCutId!.Value, "parked-coaches-secured");
     /// <summary>
